The add/edit form accepts any whole number as the birth or start year, including 0, negative numbers and years in the future. It also accepts 29 February with a start year that was not a leap year. Such records are impossible dates, so Save should refuse them with a clear message.

Today SaveButton_Click checks only that the start-year text parses with int.TryParse. If it does, the value goes straight into startYear. Month and day come from the lists that DeleteEntriesByDateRangeWindow fills, and February always offers 29 days there. So a year of 0, -5 or one far in the future is stored without complaint. The same goes for a birthday on 29 February 1990, a date that never existed. Any age or anniversary count derived from such a record is wrong.

I want two checks, both before the database call and both in the form's existing style: a warning through ShowMessage, a return, and the window left open. The first is a range check right after the parse. The year must be between 1 and DateTime.Today.Year. The upper bound is there because a birth or start year cannot come after today's year. The lower bound also keeps DateTime.IsLeapYear safe, since it throws for years below 1. The second check runs once month and day are known. If a start year is present, the date is 29 February, and that year is not a leap year, Save refuses. I keep February at 29 days in the list, because records without a year still need that date. A blank year box skips both checks.

Examples: with "1990", month 2 and day 29, the present code saves the record, and the new code warns that 29 February did not occur in 1990. "1992" with the same date still saves. Typing "0" is accepted today and is refused with a message naming 1 and the current year.

In edit mode, an existing record that already holds such a year can no longer be saved unchanged. The user has to correct the year or clear it. That is intended. The comment describing what the year box accepts needs to mention the range. Tests should cover the current year being accepted, the next year being refused, year 0, and 29 February with a non-leap year, with a leap year and with no year at all.

@@ -97,13 +97,20 @@
 
         int? startYear = null;
         string yearText = StartYearTextBox.Text.Trim();
-        // A blank box means no start year; other text must parse as a whole number, so "1990" is
-        // kept and "19a0" is refused.
+        // A blank box means no start year; other text must parse as a whole number from 1 up to
+        // the current year, so "1990" is kept while "19a0", "0" and next year are refused.
         if (yearText.Length > 0)
         {
             if (!int.TryParse(yearText, out int year))
             {
                 ShowMessage("The birth / start year must be a whole number, or left blank.", MessageBoxImage.Warning);
+                return;
+            }
+
+            // The lower bound also keeps DateTime.IsLeapYear below from throwing.
+            if (year < 1 || year > DateTime.Today.Year)
+            {
+                ShowMessage($"The birth / start year must be between 1 and {DateTime.Today.Year}, or left blank.", MessageBoxImage.Warning);
                 return;
             }
 
@@ -118,6 +125,14 @@
         }
 
         int month = (int)monthItem.Tag;
+
+        // The day list always offers 29 February, which only exists in leap years, so it cannot
+        // go with a start year that is not one.
+        if (startYear is int chosenYear && month == 2 && day == 29 && !DateTime.IsLeapYear(chosenYear))
+        {
+            ShowMessage($"29 February did not occur in {chosenYear}. Choose another day or start year.", MessageBoxImage.Warning);
+            return;
+        }
         string eventType = EventTypeComboBox.SelectedIndex == 1 ? "Anniversary" : "Birthday";
         string note = NoteTextBox.Text;
         bool popupReminder = PopupReminderCheckBox.IsChecked == true;
